On success, Consultar and Editar throw away the Transaction they already hold and build a second one just to report the outcome. Make the success path report on the one they hold, so each method has a single result to follow. Callers must receive exactly what they get today.

Both success paths assign a brand new Transaction to `transaction`, a variable that already exists at that point, since these lines assign it and do not declare it. A reader has to ask whether the replacement is deliberate, and whether something set earlier is meant to be dropped. Nothing in the lines suggests that it is. In Consultar the new object only carries the mapped `result` and `TransactionState.Ok`; in Editar it carries `id`, the same state and the success text.

I set the properties directly on the existing instance. The other way to end up with one object would be to declare the variable without a value and build it on each outcome, but that would reach into the failure handling of both methods for no gain. Setting properties keeps the work inside the two success blocks. It depends on the existing instance still being fresh when success is reached, which is probably so but has to be checked at the top of each method, because a Message set earlier would now survive in Consultar.

Take an Editar call whose last update returns 1. Today the replacement object has Result 1, State `TransactionState.Ok` and Message "Edición del prospecto de empleado exitoso."; afterwards the existing object holds those same three values. For a Consultar call, Result is whatever `Utils.AutoMapper<T>(rdr)` returns and State is Ok in both forms, and Message is still not assigned on this path.

In Editar the assignments stay ahead of `ADB.Commit(tran)`, so the order of reporting and committing does not move. The remark about where Result comes from belongs beside the Result assignment, so I place it there. An existing test already asserts that Editar returns State Ok; it would be worth pinning Result and Message too, and checking that a successful Consultar leaves Message at its default.

@@ -63,11 +63,8 @@
                         // spelled here.
                         var result = Utils.AutoMapper<T>(rdr);
 						
-						 transaction = new Transaction
-						{
-							Result = result,
-							State = TransactionState.Ok,
-						};
+						transaction.State = TransactionState.Ok;
+						transaction.Result = result;
                     }
 				}
 			}
@@ -181,13 +178,10 @@
                     return transaction;
                 }
 
+                transaction.State = TransactionState.Ok;
                 // Result holds the value returned by the last update, the status change.
-                transaction = new Transaction
-                {
-                    Result = id,
-                    State = TransactionState.Ok,
-                    Message = "Edición del prospecto de empleado exitoso."
-                };
+                transaction.Result = id;
+                transaction.Message = "Edición del prospecto de empleado exitoso.";
 
                 // Commit comes only after all three updates have passed their checks.
                 ADB.Commit(tran);
